A screen that pages through query results can read the page number, page count and total, but it cannot learn which records the current page covers. To show something like "41-45 of 45" it has to redo the short-last-page arithmetic itself. Let callers read the first and last record number of the current page, counted from one, with zero for both when that page holds no records. Fetching pages must work as before.

The paging state is public through properties such as `rest`, yet the one figure that says how full a page is never leaves `pageQueryDisplay`. It sits in the local `displaycount`, which starts as `pageSize` and becomes `rest` only when `rest` is not zero and the requested page is `pageCount - 1`. A caller that wants to label a page with its record range has to repeat that rule, and the easy mistake is to show a full last page where there is a short one.

I want the range to come from the same rule that sizes the fetch, so I move the rule into a private helper, `getPageRecordCount`, and let `pageQueryDisplay` take `displaycount` from it. Two read-only properties, `recordFirst` and `recordLast`, then build on `pageCurrent`. Computing the last number as the smaller of the page end and `nMax` would also work, but it would be a second definition of the last page. The export code works out `rest` on its own instance, so staying with `rest` and `pageCount` keeps the range in step with what is actually requested there. Computed properties also fit better than stored ones, because callers assign `pageCurrent` directly when the user jumps to a page, and a stored range would go stale.

Take `pageSize` 20, `pageCount` 3 and `rest` 5, which is 45 records. For page index 2 the present code sets `displaycount` to 5 and tells the caller nothing. With the helper it is still 5, and with `pageCurrent` at 2 the properties give 41 and 45. With 40 records, `pageCount` 2 and `rest` 0, index 1 fetches 20 both before and after, and the range reads 21 to 40.

The edge case is a `pageCurrent` outside the result. With no matches `pageCount` is 0, so index 0 is already out of range and both numbers are 0 rather than a misleading 1 to 20. A negative index or one at or past `pageCount` gives the same. I keep that check out of the helper on purpose: today an out-of-range page asks for `pageSize` rows, and that has to stay so. The range describes the counted result, so if records vanish between the count and the fetch it can name more than the page returns. It also relies on `pageSize` not changing after the count, which the existing fields need just as much.

A test should set the properties directly, which needs no database, and pin the range for a full first page, a short last page, an even split, an empty result and an index equal to `pageCount`. A check on `pageQueryDisplay` for a middle page and a short last page would confirm that the row count it asks for is unchanged.

@@ -31,6 +31,25 @@
 
         public int rest
         { get; set; }
+
+        // 当前页第一条记录的序号，从1开始；当前页不在结果范围内时为0
+        public int recordFirst
+        {
+            get { return pageCurrent >= 0 && pageCurrent < pageCount ? pageCurrent * pageSize + 1 : 0; }
+        }
+
+        // 当前页最后一条记录的序号；当前页不在结果范围内时为0
+        public int recordLast
+        {
+            get { return recordFirst == 0 ? 0 : recordFirst + getPageRecordCount(pageCurrent) - 1; }
+        }
+
+        // Only an uneven split has a short last page; page indexes are zero-based, so the last
+        // one is pageCount - 1. Every other index, even one out of range, counts as a full page.
+        private int getPageRecordCount(int page)
+        {
+            return rest != 0 && page == pageCount - 1 ? rest : pageSize;
+        }
 
         private static readonly log4net.ILog log = log4net.LogManager.GetLogger("syririoLogger");
 
@@ -87,21 +106,7 @@
         /// <returns></returns>
         public DataSet pageQueryDisplay(int pageCurrentForDisplay, string queryCondition)
         {
-            int displaycount = pageSize;//显示数据条数设置为 pageSize
-            // Only an uneven split has a short last page; page indexes are zero-based, so the last
-            // one is pageCount - 1.
-            if (rest != 0)//如果总页数不等于可以被整除页数
-            {
-                //如果当前页等于总页数的前一页
-                if (pageCurrentForDisplay == pageCount - 1)
-                {
-                    displaycount = rest;//显示数据条目数设置为 rest
-                }
-                else
-                {
-                    displaycount = pageSize;//显示数据条数设置为 pageSize
-                }
-            }
+            int displaycount = getPageRecordCount(pageCurrentForDisplay);//最后一页不足一页时为 rest，否则为 pageSize
             DataSet rs = null;
             try
             {
